The comparator node lets the user edit only its two raw thresholds. Someone who thinks in terms of a switching level and a hysteresis band has to work out both numbers by hand, and moving the level means two separate edits with a half-moved pair in between. The property grid should also offer the midpoint of the two thresholds and the signed distance from off to on. Changing one should leave the other as it was and count as a single edit. All four values should stay in step in the grid. Existing thresholds keep their meaning.

The comparator view model exposes t_on and t_off as two independent numbers that go straight to the Comparator core object. The t_off setter compares the new value with the stored one, calls node_edited when they differ, and then stores it. Nothing there relates one threshold to the other, although together they describe one thing: a level and a band around it.

That matters as soon as somebody wants to tune the node. Take t_on at 5 and t_off at 3, a level of 4 with a band of 2. To move the level to 10 with the same band, the user has to work out 11 and 9 and type them in turn. If t_off goes first, the node holds 5 and 9 for a while, which is an inverted pair nobody asked for. Narrowing the band around a fixed level has the same trouble, because both numbers must change.

I want two derived properties, t_mid and t_hyst. The first reads as the average of the thresholds, the second as t_on minus t_off. Neither gets storage of its own; both are computed from the core object every time. A stored level and band would be a second source of truth that could drift from the thresholds, and it would raise the question of saving them. Computed values avoid both, and t_on and t_off stay the values that the core works with.

The setters work with differences rather than rebuilding the pair from scratch. For t_mid I take the new value minus the current midpoint and add that shift to both thresholds. With 5 and 3, entering 10 gives a shift of 6, so the result is 11 and 9. For t_hyst I take half of the change in width, add it to t_on and subtract it from t_off. With 5 and 3, entering 1 gives half a change of -0.5, so the result is 4.5 and 3.5, still centred on 4. The difference form also makes re-entering the present value harmless: the change is zero, so both thresholds keep exactly their stored values. Recomputing them as midpoint plus and minus half the width could nudge a last digit through rounding and mark an edit that the user did not make.

The derived setters could simply assign t_on and then t_off, but each assignment would go through its own change check, and moving the level would then report two edits. A small private helper, setThresholds, takes the pair, calls node_edited once if either value differs, and stores both afterwards. The notification comes before the store, as it does in the t_off setter; if node_edited takes some snapshot for undo, it probably relies on that order, so I keep it. I leave the existing setters alone, since sending them through the helper would make each one store the other threshold again for no gain.

The sign of t_hyst deserves care. If t_on is below t_off, the width reads as negative, and I keep it so instead of taking an absolute value. An absolute value would hide an inverted pair, and a setter built on it could not tell which way round to write the thresholds. Moving the midpoint of an inverted pair keeps it inverted, which is right, because only the level was meant to change. Ordinary finite numbers are the intended input; an infinite threshold has no usable midpoint, and I do not try to give it one.

The display needs one more thing. Once four values depend on each other, a change to any of them makes others on screen stale. Marking all four with RefreshProperties.All, from System.ComponentModel, asks the grid to read everything again after an edit. The standard property grid honours this attribute; the globalized grid probably passes it through, but that has to be checked by hand, along with whether the new names need label texts. The new entries take order 87 and 89, continuing the step of two from the 85 on t_off.

Nothing changes for code that creates the node: the network view model calls new ComparatorViewModel() with no arguments and still gets the same object. The header comment says that two properties depend on the core object, and it has to cover all four.

A test should start from 5 and 3 and pin both moves above, checking that the other derived value holds and that node_edited fires once per change. It should also write t_mid and t_hyst back to their own current values, with thresholds such as 0.3 and 0.1, and expect no edit and untouched thresholds. A pair of 3 and 5 should read a width of -2 and stay that way round when the midpoint moves.

@@ -2,6 +2,8 @@
  * Comparator node view model with two trigger-capable analog inputs and logic outputs.
  * generateDefaultObject builds the Comparator core object that t_on and t_off read and write. That
  * object must exist before either property is used, since both cast refCoreNode to Comparator.
+ * t_mid and t_hyst present the same two thresholds as a level and a band. They store nothing of
+ * their own, so they need the core object as well.
  */
 using commComponents.GlobalizedPropertyGrid;
 using LogicCalculator.Nodes.Analog;
@@ -54,6 +56,7 @@
         [PropertyOrderAttribute(83)]
         [IsCustomProperty(true)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double t_on
         {
             get { return ((Comparator)refCoreNode).t_on; }
@@ -70,6 +73,7 @@
         [PropertyOrderAttribute(85)]
         [IsCustomProperty(true)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double t_off
         {
             get { return ((Comparator)refCoreNode).t_off; }
@@ -80,5 +84,46 @@
                 ((Comparator)refCoreNode).t_off = value;
             }
         }
+
+        // Midpoint of the two thresholds. Setting it shifts t_on and t_off by the same amount, so
+        // t_hyst is kept.
+        [PropertyOrderAttribute(87)]
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double t_mid
+        {
+            get { return (t_on + t_off) / 2; }
+            set
+            {
+                double shift = value - t_mid;
+                setThresholds(t_on + shift, t_off + shift);
+            }
+        }
+
+        // Signed distance from t_off to t_on, negative when t_on is the lower one. Setting it moves
+        // both thresholds by half of the change in opposite directions, so t_mid is kept.
+        [PropertyOrderAttribute(89)]
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double t_hyst
+        {
+            get { return t_on - t_off; }
+            set
+            {
+                double half = (value - t_hyst) / 2;
+                setThresholds(t_on + half, t_off - half);
+            }
+        }
+
+        // Stores both thresholds as one change: node_edited fires at most once, before the store.
+        private void setThresholds(double on, double off)
+        {
+            if (((Comparator)refCoreNode).t_on != on || ((Comparator)refCoreNode).t_off != off)
+                node_edited();
+            ((Comparator)refCoreNode).t_on = on;
+            ((Comparator)refCoreNode).t_off = off;
+        }
     }
 }
